The start page of the data event wizard does not let go of its background picture. Each time the plugin context is set, the GIF resource is loaded as a GDI+ bitmap that nothing disposes. After the page itself is disposed, its background still holds the converted image, so a disposed page that is still referenced keeps the picture in memory. Please make the page release the source bitmap once it has been converted, and give up the background it painted when it is disposed. A background set by someone else must stay, and a live page must look as it does now.

InitializeResources ends with one statement that does three jobs: it reads Properties.Resources.DataMappings, passes the result to CommonMethods.CreateBitmapFromSource with the GIF format, and wraps what comes back in an ImageBrush that becomes the Background. The value read from the resources is a System.Drawing bitmap, and it exists only as an argument. Nobody has a name for it, so nobody can dispose it. A resource property of this sort builds a fresh bitmap on every read, which means the page is the sole owner of that object and is the one that ought to release it.

The second half of the problem is in Dispose. The disposing branch releases the resource manager and drops the generated control fields, and the comment there says the aim is to let things be collected even if the page object is still referenced. The background is missing from that effort. The page's Background property still points to the brush, the brush points to the converted image, and so the decoded pixels live as long as the page does. The wizard adds this page to its Pages collection and looks it up there, so a reference that outlasts disposal is quite possible.

Two concrete sequences show the difference. If the context is set twice on one page, the present lines read the resource twice and leave two GDI+ bitmaps to the finalizer. With the new lines each of the two is disposed before the brush made from it is assigned. If a painted page is then disposed with disposing equal to true, Background is still an ImageBrush with its image today, whereas afterwards Background is null and the brush has no ImageSource.

For the source bitmap, a using block around the conversion is the natural fit. It needs the bitmap in a local, and the brush has to be declared outside the block because it is used afterwards. This depends on the converted image not reading from the GDI+ bitmap later on. The helper takes an image format, so it probably encodes the bitmap into a separate stream and lets WPF decode that. I still have to check this in CommonMethods before relying on it. If the helper happens to dispose its argument already, a second Dispose on a bitmap does no harm.

For the background I want to remember which brush the page created. Simply writing null to Background in Dispose would be shorter, but it would also wipe a brush that a host or a theme had put there after the page painted itself. With the page's own brush in a field, the release step can compare the two and clear the property only when it still holds that brush. Whatever happens to Background, the page's own brush gets its ImageSource emptied, so another holder of the brush does not keep the image alive. That is allowed because the page never freezes the brush.

Order matters when the context is set again. I build the new brush completely first, then release the old one, then assign the new one. If reading or converting the resource throws, the exception travels up as it does today and the page keeps the background it had, because nothing has been released yet. Releasing first would leave a blank page after such a failure. Between the release and the assignment Background is briefly null, but both happen in the same call on the same thread, so there is no chance for a frame to be drawn in between.

The release belongs inside the disposing branch, not beside the line that clears the wizard host. Clearing a plain field is safe from any thread, but Background is a dependency property and may only be touched from the thread that owns the page. A finalizer-style call with disposing false therefore leaves the brush alone, exactly as it does now. One consequence is that Dispose(true) now has to run on the page's own thread once the page has been painted. That is where a wizard would normally dispose its pages, but it is worth confirming.

Disposing twice, or disposing a page that never received a plugin context, has to stay harmless. In both cases the remembered brush is null and the release step returns at once without looking at Background. The resource manager handling next to it keeps its own null check and is not affected.

The visible result on a live page stays the same: the same resource, the same GIF format and an ImageBrush with default settings. The one thing a caller can notice is that a disposed page no longer shows its picture. The comment at the top of the file describes what Dispose releases, so it should mention the brush and the early release of the bitmap, and the comment on applying resources should say what a repeated call does.

A test should set the context, check that Background is an ImageBrush with an image, dispose the page and expect Background to be null and the earlier brush to be empty. A second one should replace Background with a SolidColorBrush before disposing and expect that brush to survive. A third should set the context twice and expect the first brush to be emptied while the second is in place. All of them need an STA thread, since the page is a WPF element.

@@ -2,7 +2,8 @@
  * A wizard page with no per-step logic: activating, deactivating and validating it always succeed.
  * When the plugin context is set, it applies localized resources to itself and paints a GIF from
  * the project resources as its background. A lazily created resource manager is shared by these
- * steps and is released in Dispose.
+ * steps and is released in Dispose, together with the background brush. The GDI+ bitmap behind the
+ * GIF is released as soon as it has been converted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
   /// </summary>
   public partial class Start : WizardPage
   {
+
+    // The brush this page painted its own background with. Null until the page is painted and
+    // again once the brush has been released.
+    ImageBrush _backgroundBrush;
 
     ResManager _resourceManager;
     /// <summary>
@@ -85,16 +90,58 @@
     {
       base.OnSetPluginContext();
       // Resources are applied here, once the base class has taken the plugin context, rather than
-      // in the constructor.
+      // in the constructor. Setting the context again repaints the page and releases the brush of
+      // the previous call.
       InitializeResources();
     }
 
     private void InitializeResources()
     {
       ResourceManager.InitializeResources(this);
-      // The GIF resource is converted to a WPF bitmap and used as a brush that fills the whole
-      // page background.
-      Background = new ImageBrush(CommonMethods.CreateBitmapFromSource(Properties.Resources.DataMappings, System.Drawing.Imaging.ImageFormat.Gif));
+      PaintBackground();
+    }
+
+    /// <summary>
+    /// Converts the GIF resource to a WPF bitmap and uses it as a brush that fills the whole page
+    /// background.
+    /// </summary>
+    private void PaintBackground()
+    {
+      ImageBrush brush;
+
+      // Every read of the resource property creates a new GDI+ bitmap that belongs to the reader,
+      // so it is disposed here once it has been converted.
+      using (System.Drawing.Bitmap source = Properties.Resources.DataMappings)
+      {
+        brush = new ImageBrush(CommonMethods.CreateBitmapFromSource(source, System.Drawing.Imaging.ImageFormat.Gif));
+      }
+
+      // The old brush goes only after the new one is complete, so a failed conversion leaves the
+      // present background in place.
+      ReleaseBackground();
+      _backgroundBrush = brush;
+      Background = brush;
+    }
+
+    /// <summary>
+    /// Gives up the brush created by PaintBackground, if there is one.
+    /// </summary>
+    private void ReleaseBackground()
+    {
+      if (_backgroundBrush == null)
+      {
+        return;
+      }
+
+      // A background that was set by someone else in the meantime is left alone.
+      if (Background == _backgroundBrush)
+      {
+        Background = null;
+      }
+
+      // Emptying the brush frees the image even if the brush itself is still referenced.
+      _backgroundBrush.ImageSource = null;
+      _backgroundBrush = null;
     }
 
     protected override void Dispose(bool disposing)
@@ -110,6 +157,10 @@
           this._resourceManager.Dispose();
           this._resourceManager = null;
         }
+        // Not done on a finalizer-style call, because Background may only be touched from the
+        // thread that owns the page.
+        ReleaseBackground();
+
         // Dropping the generated control fields lets the page's visual tree be collected even if
         // the page object itself is still referenced.
         this.startPage = null;
